While a programmer is working, the job progress metrics give its start time, how long it has been running and how far it has got, but never how much longer it will take. An operator has to work that out by hand for every programmer.

The presenter should offer, for the programming phase, an estimate of the time left, as a value and as ready-to-show text, the expected finish time, and whether there is an estimate to show. It should follow progress by itself, show nothing while the figures are too thin or implausible, and clear once programming completes. Existing values stay as they are.

The presenter already holds everything an estimate needs for the programming phase. StartTime says when programming started, Duration how long it has taken, PercentComplete how far it is, and ProgrammingComplete when it is over. Each setter only stores its value in its ChangeNotifier, and nothing combines them. So a view can show that a programmer has run for thirty seconds and is a quarter done, but the obvious next question, when the socket handler is needed again, is left to the operator.

The scale of PercentComplete matters before I do any arithmetic. Despite its name, the job progress presenter assigns it as bytes programmed divided by the actual programming size, so it is a fraction where 1.0 is complete, not a number up to 100. It also assigns Duration as the end time minus the start time of the polled status. The present comment says only "Programming progress", so I make it state the fraction, because the estimate now rests on it.

The estimate itself is a plain proportion. If elapsed time covers a fraction of the work, the whole run takes elapsed divided by that fraction, and what remains is the whole run less the elapsed part. It assumes a steady rate, which is the same assumption an average speed makes. A moving average over recent polls would react faster to a change of rate, but it needs history and some notion of the polling interval, and this class has neither. The proportion uses only values that are already here.

I could leave the computation to the code that polls the programmer and give this class plain settable properties, as with OverallSpeed. I prefer to derive it here. The inputs are all properties of this object, the result is fully determined by them, and a caller that forgets one assignment would otherwise leave a stale countdown on screen. For the same reason the new properties have private setters: nobody outside should push a value that disagrees with Duration and PercentComplete.

That means the four setters that feed the estimate, ProgrammingComplete, StartTime, Duration and PercentComplete, store their value as before and then call UpdateTimeRemaining. The stored value and its notification come first, so anyone bound to the existing properties sees them as they do now. The only thing callers notice is additional change notifications for the new properties.

Updating from more than one setter has a small cost. A poll assigns Duration and then PercentComplete, so between the two the estimate combines a new duration with the old fraction and is briefly too high. The second assignment corrects it at once. Recomputing only in PercentComplete would avoid that, but it would make the result depend on the order of assignments in another class, which is a worse thing to rely on. I accept the momentary value.

Take a concrete poll: StartTime is 10:00:00, Duration is 30 seconds and PercentComplete is 0.25. With the present lines those three values are stored and that is all a view can get. With the new ones the run is estimated at 30 / 0.25, which is 120 seconds, so TimeRemaining is 90 seconds, TimeRemainingText is "1 min 30 s", EstimatedEndTime is 10:02:00 and ShowTimeRemaining is true. When ProgrammingComplete then becomes true, the time goes to zero, the text to empty, the finish time to DateTime.MinValue and the flag to false.

The start of a run needs care. With 5 seconds elapsed and a fraction of 0.001 the proportion gives 5000 seconds, which is mostly start-up time multiplied by a thousand. A number like that, collapsing on the next poll, is worse than none. I therefore ask for at least one percent of progress through MinEstimateProgress, and for a positive duration. At the present defaults, with no duration and no progress, nothing is estimated either.

The upper end needs a rule too. A fraction of 1.0 or more while ProgrammingComplete is still false means the byte count has reached the expected size but the programmer has not finished. The proportion has nothing useful to say there, since it would announce zero or a negative time, so the estimate is withdrawn. The division behind the fraction is done in floating point, so a programming size of zero could probably yield NaN; because the test demands that progress is at least the minimum, NaN fails it without a separate check.

Implausible times are the other hazard. If a status arrives with an unset start time, its duration could be some two thousand years, and dividing that by a small fraction exceeds what a TimeSpan can hold, so TimeSpan.FromSeconds would throw from inside a property setter. I compare the estimated run in seconds, as a double, against MaxEstimatedRun of one day before any TimeSpan is built. This limits elapsed and remaining time together, so adding both to StartTime stays harmless as well. A job that genuinely runs longer than a day simply shows no estimate.

The remaining time is converted from the difference in seconds rather than by subtracting two TimeSpan values. FromSeconds may round to the millisecond, and very close to completion a rounded run could come out just below the elapsed time and give a tiny negative result. The difference of the doubles cannot be negative, since dividing by a fraction below one never makes the elapsed seconds smaller.

The finish time is anchored on StartTime rather than on the PC's clock. StartTime appears to come from the programmer, whose clock may differ, and adding to the start time keeps it consistent with the start shown beside it. If StartTime is still DateTime.MinValue there is no anchor, so EstimatedEndTime stays at that value while the remaining time, which does not need the start, is still given. That is also why the StartTime setter triggers an update: the finish time appears as soon as the start is known.

For the text I follow the habit of this class of keeping strings meant for display, initialised to string.Empty in the constructor. Seconds are rounded up so that the text never reads "0 s" while something is left. Hours drop the seconds, because that precision would be false. I leave the download out on purpose: the scale of its progress value still has to be checked, and guessing between a fraction and a percentage would give an estimate that is wrong by a factor of a hundred.

A test should pin the 30 second, 0.25 case with all four results, and the same inputs assigned in the opposite order, which must end in the same state. It should also check that nothing is shown at 0.001, at 1.0, at NaN and with a duration of two thousand years, the last without an exception. Completion after a valid estimate must clear all four values. For the text, remaining times of 45 seconds, 90 seconds and 3700 seconds should give "45 s", "1 min 30 s" and "1 h 1 min".

@@ -14,6 +14,16 @@
     public class ProgrammerMetricsPresenter : PresenterBase
     {
         #region Members
+
+        /// <summary>
+        /// Progress below which the time remaining is not estimated; the first bytes say little about the rate.
+        /// </summary>
+        private const double MinEstimateProgress = 0.01;
+
+        /// <summary>
+        /// Longest run that is still estimated; anything longer is taken for unusable times or progress.
+        /// </summary>
+        private static readonly TimeSpan MaxEstimatedRun = TimeSpan.FromDays(1);
 
         private readonly IProgrammingJob job;
         private ChangeNotifier<string> name;
@@ -34,6 +44,10 @@
         private ChangeNotifier<string> dataProcessed;
         private ChangeNotifier<TimeSpan> duration;
         private ChangeNotifier<double> percentComplete;
+        private ChangeNotifier<bool> showTimeRemaining;
+        private ChangeNotifier<TimeSpan> timeRemaining;
+        private ChangeNotifier<string> timeRemainingText;
+        private ChangeNotifier<DateTime> estimatedEndTime;
         private ChangeNotifier<string> overallSpeed;
         private ChangeNotifier<OperationMetricsPresenter> preRegion;
         private ChangeNotifier<OperationMetricsPresenter> postRegion;
@@ -71,6 +85,10 @@
             this.dataProcessed = new ChangeNotifier<string>(() => this.DataProcessed, this.NotifyAction);
             this.duration = new ChangeNotifier<TimeSpan>(() => this.Duration, this.NotifyAction);
             this.percentComplete = new ChangeNotifier<double>(() => this.PercentComplete, this.NotifyAction);
+            this.showTimeRemaining = new ChangeNotifier<bool>(() => this.ShowTimeRemaining, this.NotifyAction);
+            this.timeRemaining = new ChangeNotifier<TimeSpan>(() => this.TimeRemaining, this.NotifyAction);
+            this.timeRemainingText = new ChangeNotifier<string>(() => this.TimeRemainingText, this.NotifyAction);
+            this.estimatedEndTime = new ChangeNotifier<DateTime>(() => this.EstimatedEndTime, this.NotifyAction);
             this.overallSpeed = new ChangeNotifier<string>(() => this.OverallSpeed, this.NotifyAction);
             this.preRegion = new ChangeNotifier<OperationMetricsPresenter>(() => this.PreRegion, this.NotifyAction);
             this.postRegion = new ChangeNotifier<OperationMetricsPresenter>(() => this.PostRegion, this.NotifyAction);
@@ -83,6 +101,7 @@
             this.NetworkSpeed = string.Empty;
             this.CacheOverallSpeed = string.Empty;
             this.DataProcessed = string.Empty;
+            this.TimeRemainingText = string.Empty;
             this.OverallSpeed = string.Empty;
             this.Speed = string.Empty;
             this.ErrorMessages = string.Empty;
@@ -165,7 +184,11 @@
         public bool ProgrammingComplete
         {
             get { return this.programmingComplete.Value; }
-            set { this.programmingComplete.Value = value; }
+            set
+            {
+                this.programmingComplete.Value = value;
+                this.UpdateTimeRemaining();
+            }
         }
 
         /// <summary>
@@ -247,7 +270,11 @@
         public DateTime StartTime
         {
             get { return this.startTime.Value; }
-            set { this.startTime.Value = value; }
+            set
+            {
+                this.startTime.Value = value;
+                this.UpdateTimeRemaining();
+            }
         }
 
         /// <summary>
@@ -274,16 +301,60 @@
         public TimeSpan Duration
         {
             get { return this.duration.Value; }
-            set { this.duration.Value = value; }
-        }
-
-        /// <summary>
-        /// Programming progress.
+            set
+            {
+                this.duration.Value = value;
+                this.UpdateTimeRemaining();
+            }
+        }
+
+        /// <summary>
+        /// Programming progress, as a fraction: 1.0 is complete.
         /// </summary>
         public double PercentComplete
         {
             get { return this.percentComplete.Value; }
-            set { this.percentComplete.Value = value; }
+            set
+            {
+                this.percentComplete.Value = value;
+                this.UpdateTimeRemaining();
+            }
+        }
+
+        /// <summary>
+        /// Whether there is an estimate of the programming time remaining to show.
+        /// </summary>
+        public bool ShowTimeRemaining
+        {
+            get { return this.showTimeRemaining.Value; }
+            private set { this.showTimeRemaining.Value = value; }
+        }
+
+        /// <summary>
+        /// Estimated programming time remaining; zero when there is no estimate.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get { return this.timeRemaining.Value; }
+            private set { this.timeRemaining.Value = value; }
+        }
+
+        /// <summary>
+        /// Estimated programming time remaining, for display; empty when there is no estimate.
+        /// </summary>
+        public string TimeRemainingText
+        {
+            get { return this.timeRemainingText.Value; }
+            private set { this.timeRemainingText.Value = value; }
+        }
+
+        /// <summary>
+        /// When programming is expected to end; DateTime.MinValue when there is no estimate or no start time.
+        /// </summary>
+        public DateTime EstimatedEndTime
+        {
+            get { return this.estimatedEndTime.Value; }
+            private set { this.estimatedEndTime.Value = value; }
         }
 
         /// <summary>
@@ -388,6 +459,59 @@
             return string.IsNullOrEmpty(name) ? fallback : name;
         }
 
+        /// <summary>
+        /// Time remaining for display, rounded up to whole seconds.
+        /// </summary>
+        private static string FormatTimeRemaining(TimeSpan remaining)
+        {
+            var seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            if (seconds >= 3600)
+            {
+                return string.Format("{0} h {1} min", seconds / 3600, seconds / 60 % 60);
+            }
+
+            if (seconds >= 60)
+            {
+                return string.Format("{0} min {1} s", seconds / 60, seconds % 60);
+            }
+
+            return string.Format("{0} s", seconds);
+        }
+
+        /// <summary>
+        /// Estimates the programming time remaining from the duration and the progress so far.
+        /// </summary>
+        private void UpdateTimeRemaining()
+        {
+            var elapsed = this.Duration;
+            var progress = this.PercentComplete;
+
+            // A progress that is not a number fails these comparisons too.
+            var canEstimate = !this.ProgrammingComplete
+                && elapsed > TimeSpan.Zero
+                && progress >= MinEstimateProgress
+                && progress < 1.0;
+
+            // Compared in seconds, because an implausible run may not fit into a TimeSpan.
+            var runSeconds = canEstimate ? elapsed.TotalSeconds / progress : 0.0;
+            if (!canEstimate || runSeconds > MaxEstimatedRun.TotalSeconds)
+            {
+                this.ShowTimeRemaining = false;
+                this.TimeRemaining = TimeSpan.Zero;
+                this.TimeRemainingText = string.Empty;
+                this.EstimatedEndTime = DateTime.MinValue;
+                return;
+            }
+
+            var remaining = TimeSpan.FromSeconds(runSeconds - elapsed.TotalSeconds);
+            this.TimeRemaining = remaining;
+            this.TimeRemainingText = FormatTimeRemaining(remaining);
+            this.EstimatedEndTime = this.StartTime == DateTime.MinValue
+                ? DateTime.MinValue
+                : this.StartTime + elapsed + remaining;
+            this.ShowTimeRemaining = true;
+        }
+
         #endregion Methods
     }
 }
